The menu and language tests mostly check the first step of each flow and stop there, so several promises go unchecked. Nothing confirms that leaving language 19 brings the ordinary button images back. Nothing confirms that language 19 is saved like the other languages, or that a chosen language survives a scene reload from the menu and not only a relaunch. Closing the menu, starting again and reopening the exit prompt are also only partly covered. The tests should follow each of these flows to the end, so a regression in any of them shows up.

The test class opens the in-game menu with "gui 0" and taps its MenuPloca buttons. Each test checks what the menu leaves behind. In most tests the checks stop at the first visible effect. A change of state that should be undone later, or that should last past a reload, is never followed through.

The clearest case is language 19. Jezici_Jezik19MenjaSlike taps Zastava20. It then asserts that SkipTekst is empty and that Dugme1 and MenuPloca2 show "Dugmici/th_save-image" and "Dugmici/th_start-again". The test ends there. Suppose the code that switches images only ever moves toward the th_ set. The player would then keep those images after picking any other flag, and no test would fail. I want the test to carry on. It should pick Zastava2, check that the skip text becomes "Sautez", and check that both textures are back to what they were before.

I do not want to hard-code the ordinary texture names, because nothing in this class shows them. So I read Tekstura("Dugme1") and Tekstura("MenuPloca2") at the very start, while the kitchen is still in its starting language, and compare against those values at the end. This makes the check concrete. Today the last value the test sees for Dugme1 is "Dugmici/th_save-image". With the longer flow, that value after Zastava2 must be equal to the captured one, and a leftover th_ name would fail.

Saving is the second gap. Jezici_ZastavaMenjaTekstoveIPamtiSe proves that a language is remembered: it calls Pokreni and finds "Sautez" again after "wait 0.5". But it only does this for Zastava2. Language 19 is the special one with an empty skip text, so it is the language most likely to go wrong here. An empty value might be treated as "not set" somewhere on the way to storage.

I add a separate case. It picks Zastava20, relaunches, waits, and expects an empty SkipTekst. An empty string on its own proves little, because an unloaded text could also be empty. So the test first records the skip text from the starting kitchen and, after the relaunch, asserts that this value is not empty. After that, an empty result after the relaunch can only come from the saved language.

The header comment says that Pokreni exists to show that a choice was saved. There is a second path back to the splash: MenuPloca5, which the restart test uses to reload the scene. That path probably runs the same start-up code without a full relaunch. It is a separate route, though, and nothing checks that a language survives it.

The new case picks Zastava2 and confirms "Sautez". It then opens the menu again and taps MenuPloca5 with "wait 0.5". It expects PlanePocetak to be active and SkipTekst to still read "Sautez". The Zastava test already shows that picking a flag closes MenuZastave and that "gui 0" can reopen the menu afterwards, so the sequence is sound. I also widen the header comment to mention the reload, so it stays true.

The sound test checks that goMenuPloca closes after MenuPloca1. It never checks that time runs again, even though opening the menu set Time.timeScale to 0 only a few lines earlier. In the pause test, the second half opens the menu, taps MenuPloca4 and ends with a time scale of 1. That shows a button that closes the menu is expected to restore time. I assert a time scale of 1 after both sound taps, and that the menu is closed after the second tap as well.

In the pause test I add one check that the menu panel is gone right after MenuPloca4 is tapped. Otherwise the later "gui 1" resume button could be hiding under a still-open menu.

Meni_IspocetkaPonovoUcitajIPrivatnost starts with "tap Recept1" and then asserts that goPrazno is inactive after starting again. It never shows that goPrazno was open to begin with, so the check could pass even if Recept1 did nothing. I split the opening K call so I can assert goPrazno is active after the first tap. Splitting it should not change anything, since K appears to run its steps in order anyway.

After MenuPloca2, I also assert that goMenuPloca is closed. The comment there lists what starting again does, so I extend it to name the menu too. Finally I tap Recept1 again and expect goPrazno to open. A restart that left the kitchen unable to start a new round is exactly what a player would notice. The privacy step that follows still opens the menu with "gui 0" just as before. Its URL assertion and the MenuPloca5 reload checks stay as they are.

In the back-key test, the second "key Escape" is chained straight into "tap MenuExit/YesExit". A prompt that fails to reopen after No would still end the game if the tap reaches YesExit some other way. I split that call so the test asserts MenuExit is active again and Motor.Zavrseno is still false before Yes is tapped. Only then does it expect Zavrseno to be true.

None of this loosens an existing assertion. Every earlier check stays, in the same order, though the privacy and reload checks now run after Recept1 has been tapped a second time. The additions are new asserts and steps between the existing ones, one split K call in each of two places, and two new facts. The whole change uses only the helpers the class already relies on: K, Aktivan, Tekst, Tekstura and Pokreni, plus Time.timeScale and Motor.Zavrseno.

@@ -2,7 +2,7 @@
  * Each test starts in the kitchen, since the constructor runs UKuhinju, and opens the menu with
  * "gui 0", which presses OnGUI button 0. The menu stops time, and its MenuPloca buttons are then
  * tapped like scene objects. Pokreni relaunches on the same data folder to show that a choice was
- * saved.
+ * saved, and MenuPloca5 reloads the scene to show that a choice survives a reload as well.
  */
 using UnityEngine;
 using Xunit;
@@ -22,16 +22,21 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("Dugmici/soundOff", Tekstura("MenuPloca1"));
         Assert.False(Aktivan("goMenuPloca"));
+        // Closing the menu through a button lets time run again.
+        Assert.Equal(1f, Time.timeScale);
         K("gui 0", "tap MenuPloca1");
         // Unmuting restores a volume of 0.9, not 1.
         Assert.Equal(0.9f, AudioListener.volume);
         Assert.Equal("Dugmici/soundOn", Tekstura("MenuPloca1"));
+        Assert.False(Aktivan("goMenuPloca"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void Meni_PauzaINastavak()
     {
         K("gui 0", "tap MenuPloca4");
+        Assert.False(Aktivan("goMenuPloca"));
         Assert.Equal("Dugmici/pausePlay", Tekstura("MenuPloca4"));
         // Pausing stops time only after a short delay and then draws an OnGUI button 1 to resume,
         // which goes away once it is pressed.
@@ -50,12 +55,18 @@
     [Fact]
     public void Meni_IspocetkaPonovoUcitajIPrivatnost()
     {
-        K("tap Recept1", "gui 0", "tap MenuPloca2", "wait 0.5");
-        // Starting again ends the baking round: the picking panel closes, TrenutnaA returns to 0
-        // and time runs again.
+        K("tap Recept1");
+        Assert.True(Aktivan("goPrazno"));
+        K("gui 0", "tap MenuPloca2", "wait 0.5");
+        // Starting again ends the baking round: the picking panel and the menu close, TrenutnaA
+        // returns to 0 and time runs again.
         Assert.False(Aktivan("goPrazno"));
+        Assert.False(Aktivan("goMenuPloca"));
         Assert.Equal(0, Kuhinja.TrenutnaA);
         Assert.Equal(1f, Time.timeScale);
+        // The kitchen is usable straight away: a recipe can be picked again.
+        K("tap Recept1");
+        Assert.True(Aktivan("goPrazno"));
         Assert.Contains("URL: https://privacy.example/privacy-policy/", K("gui 0", "tap MenuPloca7"));
         GameObject stari = N("goRecepti");
         // After MenuPloca5 reloads the scene, the old goRecepti is gone and the new scene starts
@@ -85,14 +96,46 @@
     }
 
     [Fact]
+    public void Jezici_ZastavaOstajeNakonPonovnogUcitavanja()
+    {
+        // A language picked in the kitchen is still in effect after MenuPloca5 reloads the scene,
+        // not only after a full relaunch.
+        K("gui 0", "tap MenuPloca6", "tap Zastava2", "wait 0.5");
+        Assert.Equal("Sautez", Tekst("SkipTekst"));
+        K("gui 0", "tap MenuPloca5", "wait 0.5");
+        Assert.True(Aktivan("PlanePocetak"));
+        Assert.Equal("Sautez", Tekst("SkipTekst"));
+    }
+
+    [Fact]
     public void Jezici_Jezik19MenjaSlike()
     {
         // Zastava20 selects language 19, whose skip text is empty and whose buttons switch to th_
         // images.
+        string dugme = Tekstura("Dugme1");
+        string ispocetka = Tekstura("MenuPloca2");
         K("gui 0", "tap MenuPloca6", "tap Zastava20", "wait 0.5");
         Assert.Equal("", Tekst("SkipTekst"));
         Assert.Equal("Dugmici/th_save-image", Tekstura("Dugme1"));
         Assert.Equal("Dugmici/th_start-again", Tekstura("MenuPloca2"));
+        // Leaving language 19 puts the ordinary images back, the same ones the kitchen began with.
+        K("gui 0", "tap MenuPloca6", "tap Zastava2", "wait 0.5");
+        Assert.Equal("Sautez", Tekst("SkipTekst"));
+        Assert.Equal(dugme, Tekstura("Dugme1"));
+        Assert.Equal(ispocetka, Tekstura("MenuPloca2"));
+    }
+
+    [Fact]
+    public void Jezici_Jezik19PamtiSe()
+    {
+        // Language 19 is saved like any other: after a relaunch its empty skip text is used, not
+        // the text the game starts with.
+        string pocetni = Tekst("SkipTekst");
+        K("gui 0", "tap MenuPloca6", "tap Zastava20", "wait 0.5");
+        Pokreni();
+        K("wait 0.5");
+        Assert.NotEqual("", pocetni);
+        Assert.Equal("", Tekst("SkipTekst"));
     }
 
     [Fact]
@@ -105,7 +148,11 @@
         K("tap MenuExit/NoExit");
         Assert.False(Aktivan("MenuExit"));
         Assert.False(Motor.Zavrseno);
-        K("key Escape", "tap MenuExit/YesExit");
+        // The prompt can be opened again after it was closed.
+        K("key Escape");
+        Assert.True(Aktivan("MenuExit"));
+        Assert.False(Motor.Zavrseno);
+        K("tap MenuExit/YesExit");
         Assert.True(Motor.Zavrseno);
     }
 }
